Saving a detector condition works only when its filters are held in an array of the concrete filter type. The property accepts any ISpecialFilter array, so a condition built that way cannot be relied on to save its filters. Let conditions with any filter array be saved, with the XML format unchanged.

When Details is non-empty, DumpDataToXml computes Details as SpecialFilter[] and hands the result to a new BoostVector<SpecialFilter>. That cast looks at the runtime type of the array, not at its elements. An array created as ISpecialFilter[] therefore yields null, even if every element in it is a SpecialFilter. BoostVector then receives null and probably either throws or writes no filters; which of the two still has to be checked. Either way, the filters do not reach the XML.

The copy constructor already solves the conversion: it walks cond.Details and builds a new SpecialFilter from each element. I move that loop into a private helper, CopyFilters, and use it in both places, so copying and saving share one rule for turning an ISpecialFilter into a SpecialFilter. Casting element by element would cover only the case where the objects are already SpecialFilter, and it would fail on another implementation of the interface. Narrowing the type of Details would break callers that rightly assign an interface array.

In DumpDataToXml I keep the cast as the first choice and call CopyFilters only when it gives null. With Details = new SpecialFilter[] { f }, filters is that same array under both the present and the new lines, so what is serialized stays the same. With Details = new ISpecialFilter[] { f }, filters is null today, and afterwards it is a new one-element SpecialFilter[] built from f. Details itself is not reassigned, so saving does not alter the condition. The Details element name and the vector type also stay, so saved files keep their format.

An empty array still skips the whole block. The helper keeps the plain foreach, so the copy constructor treats its input exactly as it does now. A test should save a condition whose filters sit in an ISpecialFilter[] and compare the XML with that of the same filters in a SpecialFilter[]. A second case should use a different ISpecialFilter implementation and check that each key and value is written in order.

@@ -37,11 +37,17 @@
 			Source = (String)cond.Source.Clone();
 			State = cond.State;
 
-			var details = new List<SpecialFilter>();
-			foreach(var iDetail in cond.Details)
-				details.Add(new SpecialFilter(iDetail));
+			Details = CopyFilters(cond.Details);
+		}
 
-			Details = details.ToArray();
+		// Builds a new SpecialFilter from each filter, whatever class implements it.
+		private static SpecialFilter[] CopyFilters(ISpecialFilter[] filters)
+		{
+			var copies = new List<SpecialFilter>();
+			foreach(var iFilter in filters)
+				copies.Add(new SpecialFilter(iFilter));
+
+			return copies.ToArray();
 		}
 
 		public override object Clone()
@@ -79,9 +85,9 @@
 
 			if (Details.Length > 0)
 			{
-			    // The array is viewed as SpecialFilter[] because BoostVector is built from that
-			    // concrete element type.
-			    var filters = Details as SpecialFilter[];
+			    // BoostVector is built from the concrete element type. A SpecialFilter[] is used
+			    // as it is; any other ISpecialFilter[] is first copied into a SpecialFilter[].
+			    var filters = (Details as SpecialFilter[]) ?? CopyFilters(Details);
 				var detailsVector = new BoostVector<SpecialFilter>(filters);
 
 				XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
